When a holding is rolled forward to a new day, the new holding keeps the day figures of the old one: its previous value is still the value before the old day, and its day gain amount and percentage are still the old day's. Today's holding therefore starts out showing yesterday's movement, and any gain measured from its previous value spans two days. A holding rolled to a later day should start from the old current value with no day gain yet. Rolling within the same day, or to an earlier one, should keep the figures as they are, and everything else should carry over unchanged.

The constructor that takes an existing holding and a new date exists to turn yesterday's holding into today's; its own summary says as much. It does that by copying every value across and replacing only HoldingDate. The comment in its body even admits the consequence, that the gains and values carried over are those of the old date. For most of the values that is the right thing, but for three of them it is not.

Those three are PreviousValue, GainDayAmount and GainDayPercentage. Quantities, average prices, sector and total gains describe the holding itself, so they survive a change of date. The other three only mean something relative to one particular day. PreviousValue is the base that the day's movement is measured from, and the two gains are that movement. Stamping a new date on them without moving the base makes the new holding claim a day's result that belongs to the day before.

A worked case makes it plain. Take a holding dated 4 March with a PreviousValue of 1000, a CurrentValue of 1050, a GainDayAmount of 50 and a GainDayPercentage of 5, and roll it to 5 March. Under the present lines the new holding is dated 5 March but still says 1000, 50 and 5. Under the new lines it says 1050, 0 and 0, while CurrentValue stays at 1050. Current and previous value agree and the day gain is zero, which is the truth before any new price arrives.

The error grows once a price does arrive. Suppose the holding is worth 1071 later on 5 March. Measured from the stale base of 1000, the day gain comes out as 71, or 7.1 per cent, which mixes two days. Measured from 1050 it is 21, or 2 per cent. The portfolio manager rolls holdings to the current date with this constructor and works out a day percentage by dividing the day gain by PreviousValue, so the base matters beyond display. The position table also adds PreviousValue into a total, where a stale base would distort the sum.

I could leave the constructor as a plain copy and have the caller correct the three values afterwards. I prefer not to, because the rule belongs to the act of rolling a holding, and every caller that rolls one would have to remember it. If the manager already resets PreviousValue somewhere on its own path, it presumably sets it from the old current value too, and then the two agree. That is still worth checking before merging, but I expect no conflict.

Not every use of this constructor has to be a step forward in time, though. Someone may pass the same date as the old holding, for instance when a holding is rolled again on a day that already has one. Resetting the figures in that case would throw away a real day gain and replace the correct base with the value reached so far today. So the reset happens only when the new date is a later day. On the same day, or an earlier one, the three figures are copied exactly as at present.

The comparison has to be by calendar day and not by instant. The manager sets HoldingDate from a transaction date, which probably can carry a time, while the roll uses the date part of the current time. Comparing the Date part of both sides avoids a trap: a holding dated 5 March at midnight and rolled to 5 March at 16:00 is later as an instant but is still the same day. With a PreviousValue of 1000 and a GainDayAmount of 50, it keeps both. The new HoldingDate itself is stored as it is passed in, time included, as it is now.

A gap of several days needs no special treatment. Rolling a Friday holding to Monday sets the base to Friday's current value, which is the last value known before Monday, and that is what a day gain on Monday ought to start from. A holding that was never dated has the default HoldingDate, so any ordinary date counts as later, and its base becomes whatever CurrentValue it holds. If that was never set either, the base is zero.

The zero base deserves a thought, because of the division in the manager. A holding whose current value is zero now rolls forward with a PreviousValue of zero, where before it might have kept an older nonzero one. Dividing a zero gain by that base in doubles gives NaN rather than an exception. A holding that has never had a previous value poses the same question already, so the guard belongs where the division is done. I leave that calculation alone, but whoever reviews this should check how it treats a base of zero.

For the shape of the code, I take the three values out of the flat list of copies and set them together at the end, in a small private method with one branch for a later day and one for the rest. Overwriting them after a full copy would also work, but it would leave lines in the constructor that assign values only to be replaced. Keeping both outcomes side by side shows that all three figures always move together.

Several comments become false with this and have to follow. The opening description of the type says that rolling leaves all other values unchanged, and the comment in the constructor says that every value but HoldingDate is copied. Both now state the rule for the day figures. I also want a short description on PreviousValue and GainDayAmount, because their dependence on the date is exactly what the present copy overlooks. The null behaviour stays put, since the first read from the old holding is still the average buy price.

Tests should pin down four rolls: to the next day, to a later time on the same day, to an earlier day, and across several days. The first and last should expect the old current value as the base and zero for both day gains; the middle two should expect the three figures untouched. Each should also check that CurrentValue, LatestPrice, PriceDate and the total gains match the old holding, that HoldingDate equals the date passed in, and that the old holding itself has not changed.

@@ -2,9 +2,10 @@
  * Holds one portfolio holding for one date: who holds it (portfolio, symbol, name, type, sector),
  * buy and sell quantities, average prices, buy and sell values, and the latest price with its
  * current value and day and total gains. Every value is plain stored state set through
- * constructors or properties; nothing here computes the values or gains. The copying constructor
- * rolls a holding forward to a new HoldingDate with all other values unchanged, and CompareTo
- * orders holdings by date with the newest first.
+ * constructors or properties; nothing here computes values or gains from quantities and prices.
+ * The copying constructor rolls a holding to a new HoldingDate. When that is a later day, the old
+ * current value becomes the previous value and the day gains start again at zero; every other
+ * value is carried over unchanged. CompareTo orders holdings by date with the newest first.
  */
 using System;
 
@@ -118,6 +119,10 @@
             set { latestPrice = value; }
         }
 
+        /// <summary>
+        /// The value that the day gains of this HoldingDate are measured from. It belongs to the
+        /// date, so rolling a holding to a later day replaces it with the old CurrentValue.
+        /// </summary>
         public double PreviousValue
         {
             get { return previousvalue; }
@@ -130,6 +135,10 @@
             set { currentvalue = value; }
         }
 
+        /// <summary>
+        /// The gain made on HoldingDate alone. Like GainDayPercentage it belongs to the date and
+        /// starts at 0 when a holding is rolled to a later day.
+        /// </summary>
         public double GainDayAmount
         {
             get { return gainDayAmount; }
@@ -209,21 +218,23 @@
         }
 
         /// <summary>
-        /// PortfolioPosition object init replicating a holding for a new HoldingDate value
-        /// to encapsulate yesterday's holdings as todays new one.
-        /// </summary>
-        /// <param name="oldPos"></param>
-        /// <param name="newDate"></param>
+        /// Rolls a holding to a new HoldingDate, so that yesterday's holding can stand as today's
+        /// new one. When newDate is a later day than the old HoldingDate, the old CurrentValue
+        /// becomes the new PreviousValue and both day gains start at 0, so the day figures belong
+        /// to the new day. On the same or an earlier day they are copied as they are. All other
+        /// values are copied in either case.
+        /// </summary>
+        /// <param name="oldPos">The holding to roll. It is only read and keeps its own values.</param>
+        /// <param name="newDate">The HoldingDate of the new holding, stored as given.</param>
         public PortfolioPosition(PortfolioPosition oldPos, DateTime newDate)
         {
-            // Copies every value from oldPos except HoldingDate, which takes newDate, so the gains
-            // and values carried over are those of the old date. A null oldPos throws
-            // NullReferenceException on this first read.
+            // Copies everything that does not belong to a single day. LatestPrice, PriceDate,
+            // CurrentValue and the total gains stay those of the old date until the caller
+            // refreshes them. The day figures are set last, by CarryDayValues. A null oldPos
+            // throws NullReferenceException on this first read.
             AverageBuyPrice = oldPos.AverageBuyPrice ;
             AverageSellPrice = oldPos.AverageSellPrice ;
             CurrentValue = oldPos.CurrentValue ;
-            GainDayAmount = oldPos.GainDayAmount ;
-            GainDayPercentage = oldPos.GainDayPercentage ;
             GainTTLAmount = oldPos.GainTTLAmount ;
             GainTTLPercentage = oldPos.GainTTLPercentage ;
             HoldingDate = newDate ;
@@ -231,7 +242,6 @@
             PortfolioID = oldPos.PortfolioID ;
             PositionName = oldPos.PositionName ;
             PositionType = oldPos.PositionType ;
-            PreviousValue = oldPos.PreviousValue ;
             PriceDate = oldPos.PriceDate ;
             // The quantities are written straight to their fields. The property setters do nothing
             // more, so this gives the same result as going through BuyQuantity and SellQuantity.
@@ -242,6 +252,31 @@
             BuyValue = oldPos.BuyValue ;
             SellValue = oldPos.SellValue ;
             Symbol = oldPos.Symbol ;
+            CarryDayValues(oldPos, newDate) ;
+        }
+
+        /// <summary>
+        /// Sets PreviousValue, GainDayAmount and GainDayPercentage for a holding rolled from
+        /// oldPos to newDate. Only the calendar days are compared, so a later time on the same
+        /// day does not count as a new day.
+        /// </summary>
+        private void CarryDayValues(PortfolioPosition oldPos, DateTime newDate)
+        {
+            if (newDate.Date > oldPos.HoldingDate.Date)
+            {
+                // A new day starts from the last value known for the old one, and nothing has
+                // been gained on it yet.
+                PreviousValue = oldPos.CurrentValue ;
+                GainDayAmount = 0 ;
+                GainDayPercentage = 0 ;
+            }
+            else
+            {
+                // Still the same day, or an earlier one: the figures keep their base.
+                PreviousValue = oldPos.PreviousValue ;
+                GainDayAmount = oldPos.GainDayAmount ;
+                GainDayPercentage = oldPos.GainDayPercentage ;
+            }
         }
 
         /// <summary>
